When loading the general ledger or the detail ledger fails, the page says nothing and may show only some of its rows, so an incomplete ledger looks like a finished one. A failed load should tell the user the reason and leave no partial figures on screen.

Both ledger loaders end in an empty `catch { }` followed by `ResumeLayout()`. Any exception from a query or a conversion is therefore discarded, and the grid keeps whatever rows were added before the failure. An accountant cannot tell that state from a period with little activity, or from one with none at all. In the detail ledger the last `本期合计` row is added at the very end of the `try`, so a failure partway through also drops that subtotal without any hint.

I want each `catch` to do two things: clear its own grid, then show an error box with the ledger's name and `ex.Message`. Showing the message but keeping the partial rows would be a smaller step, but once the box is dismissed the incomplete balances would look valid again. Letting the exception escape is worse, because it would skip `ResumeLayout()` and surface in whatever UI code asked for the load. Handling it in place means `ResumeLayout()` still runs after the `catch`, as it does today.

Take a general ledger load that throws with the message "database is locked" after three rows have been added. Today those three rows stay and nothing is reported. With the change the grid is empty and the box reads "总账加载失败：database is locked". If the detail ledger fails the same way on its first query, today's result is a blank grid that looks like a period without entries; the new result is a blank grid plus "明细账加载失败：database is locked".

A load that succeeds but finds no rows must stay silent, and it does, because only the `catch` changes. The box is modal, so if a page loads its ledger while it is opening, a failure will probably hold up that page until the user confirms. I accept that for financial figures. A test should force an exception after some rows exist, then check that the grid has no rows and that the message names the right ledger.

@@ -277,7 +277,14 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Rows added before the failure are dropped, because a partly filled ledger would
+                // look like a complete one.
+                generalLedgerGrid.Rows.Clear();
+                MessageBox.Show("总账加载失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             generalLedgerGrid.ResumeLayout();
         }
@@ -450,7 +457,14 @@
                 if (!string.IsNullOrEmpty(currentAcc))
                     detailLedgerGrid.Rows.Add("", "", "本期合计", "", "", currentBalance.ToString("N2"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // As in the general ledger, no partial rows are kept: the last account could be
+                // missing entries and its subtotal.
+                detailLedgerGrid.Rows.Clear();
+                MessageBox.Show("明细账加载失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             detailLedgerGrid.ResumeLayout();
         }
